In the rollout group dashboard, assignments and deletions follow whatever is selected when they finish, not what the user started them on. An assignment can land in the wrong group, or stay listed after it was deleted. Saving also jumps back to the first group, and an assignment can be created for a group that was never saved. Actions should stick to their original group and assignment, even across a reload. Edited values should show; list position is unimportant. Saving should keep the user's selection, removed items should not stay selected, and new assignments should require a saved group.

The common cause here is that the view model treats the current selection as the identity of the thing being worked on. The create callbacks, the group deletion and the assignment deletion all read SelectedFalconRolloutGroup or SelectedConditionalAssignment again at the end of the operation. Between start and end there is either a service call or a separate window, and the user can click elsewhere in the meantime.

The create dialog shows it most clearly. InitCreate receives the I3D and name of the group selected when the dialog opens, but its callback adds the result to SelectedFalconRolloutGroup at the moment it runs. Say the dialog is opened for group 7 and the user then selects group 9 before confirming. The assignment is created with parent 7 and displayed under 9, until the next reload moves it back. With the group captured at opening, the callback adds it to 7 whatever is selected.

Capturing the instance alone is not enough. Save ends with Initialize, and DoInitialize builds entirely new FalconRolloutGroup and MonConditionalAssignment objects. A dialog opened before a save would then hold a group that is no longer in the collection, and adding to it would change nothing on screen. So I need a way from a remembered object to its listed counterpart: the same instance if it is still there, otherwise the one with the same positive I3D.

For assignments I read the I3D through ToDto, because the copy code already sets I3D on that DTO, so I know it carries the id. It costs a small conversion per listed assignment on the rare path where the instance was replaced, which is acceptable for a dashboard list. Zero is never used for matching, since every unsaved record shares it.

The owner of an assignment is also not necessarily the selected group. Selecting an assignment and selecting a group are two independent properties, and nothing in the delete or copy code checks that they agree. If they differ, Remove on the selected group finds nothing and the disabled assignment remains in the other group's list. I therefore look for the group that actually contains the assignment. Copy falls back to the selected group if there is no owner, which keeps its present behaviour for that odd case.

That search considers only groups with a positive I3D. An unsaved group should hold no assignments at all, and I would rather not rely on what the parameterless constructor does with its assignment collection. This goes together with the next point, which makes the assumption true.

At present the guard for new assignments only asks whether any group is selected. A freshly added group has an I3D of zero or less, as the deletion code itself assumes, so the dialog is handed that value as parent id. After the group is saved under a real id, say 12, DoInitialize joins on ParentObjectI3D and the assignment with parent 0 matches nothing and vanishes from the dashboard. I considered saving the group automatically first, but that would send the user's other pending changes too. Disabling the command until the group is saved is the smaller and more predictable rule. Group deletion keeps the old guard, because removing an unsaved group locally is legitimate.

Restoring the selection belongs to the same problem, since a reload is what invalidates it. Take groups "Servers" with I3D 9 and "Pilot" with I3D 7. Descending name order puts "Servers" first, so renaming "Pilot" to "Pilot 2" and saving selects 9 today. Under the new code the previous group has I3D 7, the lookup finds the new instance with that id, and "Pilot 2" stays selected despite its new name.

A group that was new before the save has no id to match. For that case I look for a group with the same name whose I3D was not in the previous collection. With a new group "Test" beside an existing "Test" of I3D 7, the reload may return 7 and 12; 7 was known before, so 12 is chosen. Two new groups with identical names cannot be told apart this way, and either one is a reasonable answer. If nothing matches, the first group is selected as now, which also covers the initial load.

The order inside DoInitialize matters. The old selection has to be read before FalconRolloutGroups is assigned, because a bound grid probably writes its own selection back when its source changes. It is read after both service calls, so a click made while they run still counts. The group is restored before the assignment for the same reason, and the assignment is only touched if there was one, so the first load does not override whatever the view picks.

For deletions I take the target once the user has confirmed and use it for the service call and for the removal. If another group has been selected while the call runs, that selection should stand, so the jump to the first remaining group happens only when the deleted group was the selected one. An assignment that is no longer in any group is also dropped from the selection; otherwise copy, edit and delete could remain enabled for something that is gone.

Editing saves the callback's argument already, so the right data reaches the server. What is missing is the display: after a reload the list holds another instance with the older values. When the edited object is not the listed one, I swap it in and carry the selection over. I use only Remove and Add, so the entry moves to the end of its group until the next reload. If the edited object is the listed one, nothing moves.

Two races remain worth handling in the create callback. The group may have been deleted while the dialog was open, in which case there is no counterpart and nothing is added to the list. Or a reload may already have fetched the new assignment, in which case adding it again would show it twice, so an assignment that is already listed is skipped. That second check depends on the dialog putting the server id on the object it returns, which still has to be checked; without an id it simply adds, as today.

Tests should pin the behaviour with fake services: create for 7 while 9 is selected, the same with a save in between, deletion of an assignment owned by a group that is not selected, a rename followed by a save, and a new group that is saved while selected. They should also assert that the new-assignment command is disabled at I3D 0 and enabled at 7. The constructor and the command properties keep their shape, so the security shell view model, which resolves this class from the container, needs no change.

@@ -4,8 +4,10 @@
  * assignments from two services and joins them, and Save sends only the changed groups and then
  * reloads everything. Groups are added locally, and a deleted group is removed on the server only
  * if it has a positive I3D. Assignments are created, copied and edited in a separate dialog that
- * receives the customer and site lists, which this view model loads lazily and shares. Commands
- * are enabled by whether a group or an assignment is selected.
+ * receives the customer and site lists, which this view model loads lazily and shares. Dialogs and
+ * deletions stay tied to the group and assignment they were started for, even when the selection
+ * changes or a reload replaces the instances. Commands are enabled by whether a group or an
+ * assignment is selected, and a new assignment also needs a group that has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Selection drives the commands: SelectedFalconRolloutGroup is the target of group deletion
     /// and of new assignments, and SelectedConditionalAssignment is the target of copy, edit and
-    /// delete.
+    /// delete. An action keeps the target it was started with; its result is applied to the
+    /// instance that represents this target in FalconRolloutGroups when the action finishes.
     /// </summary>
     public class FalconManagementDashboardViewModel : RiverViewModel
     {
@@ -147,6 +150,12 @@
                     ParentObjectType = MonConditionalAssignmentParentType.FalconAgentRollout
                 });
 
+            // Remembered before the collection is replaced, because the view may change the
+            // selection as soon as it receives the new instances.
+            var previousGroups = FalconRolloutGroups?.ToList() ?? new List<FalconRolloutGroup>();
+            var previousGroup = SelectedFalconRolloutGroup;
+            var previousAssignment = SelectedConditionalAssignment;
+
             // Each group receives the assignments whose ParentObjectI3D equals its I3D; for
             // example, a group with I3D 7 gets every fetched assignment with ParentObjectI3D 7,
             // and an assignment that matches no group is not shown. Groups are sorted by name
@@ -156,9 +165,7 @@
                         .Select(y => new MonConditionalAssignment(y)).ToList()))
                 .OrderByDescending(x => x.Name).ToObservableCollection();
 
-            // With no groups the selection is null, which disables the commands guarded by
-            // SelectedGroupIsNotDefault.
-            SelectedFalconRolloutGroup = FalconRolloutGroups.FirstOrDefault();
+            RestoreSelection(previousGroups, previousGroup, previousAssignment);
         }
 
         private async Task LoadCustomersAndSites()
@@ -176,11 +183,12 @@
 
         public override void InitCommands()
         {
-            // Add has no guard. Group deletion and new assignments need a selected group, while
-            // copy, edit and delete of an assignment need a selected assignment.
+            // Add has no guard. Group deletion needs a selected group and new assignments need a
+            // selected group that has been saved, while copy, edit and delete of an assignment
+            // need a selected assignment.
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new AsyncCommand(Delete, SelectedGroupIsNotDefault);
-            AddConditionalAssignmentCommand = new DelegateCommand(AddConditionalAssignment, SelectedGroupIsNotDefault);
+            AddConditionalAssignmentCommand = new DelegateCommand(AddConditionalAssignment, SelectedGroupIsSaved);
             CopyConditionalAssignmentCommand =
                 new DelegateCommand(CopyConditionalAssignment, ConditionalAssignmentIsSelected);
             DeleteConditionalAssignmentCommand =
@@ -206,7 +214,7 @@
 
             await _falconAgentRolloutGroupService.SaveOrUpdateFalconRolloutGroups(saveRequests);
             // Reloads from the services, which replaces the collection with new instances and
-            // resets the selection to the first group.
+            // selects the counterparts of the group and assignment that were selected before.
             await Initialize();
         }
 
@@ -229,16 +237,33 @@
                 return;
             }
 
+            // The selection may change while the service call runs, so the confirmed group is kept.
+            var group = SelectedFalconRolloutGroup;
+
             // A group with an I3D of zero or less has never been saved, so it is only removed
             // locally.
-            if (SelectedFalconRolloutGroup.I3D > 0)
-            {
-                await _falconAgentRolloutGroupService.DeleteFalconRolloutGroup(SelectedFalconRolloutGroup.I3D);
-            }
-
-            FalconRolloutGroups.Remove(SelectedFalconRolloutGroup);
+            if (group.I3D > 0)
+            {
+                await _falconAgentRolloutGroupService.DeleteFalconRolloutGroup(group.I3D);
+            }
+
+            // A reload during the call may already have dropped the group.
+            var listedGroup = FindListedGroup(group);
+            if (listedGroup == null)
+            {
+                return;
+            }
+
+            var wasSelected = SelectedFalconRolloutGroup == listedGroup;
+            FalconRolloutGroups.Remove(listedGroup);
             // Selection moves to the first remaining group, or to null if the list is now empty.
-            SelectedFalconRolloutGroup = FalconRolloutGroups.FirstOrDefault();
+            // A different group selected in the meantime stays selected.
+            if (wasSelected)
+            {
+                SelectedFalconRolloutGroup = FalconRolloutGroups.FirstOrDefault();
+            }
+
+            ClearUnlistedAssignmentSelection();
         }
 
         private void AddConditionalAssignment()
@@ -247,12 +272,13 @@
             var view = Caliburn.Micro.IoC.Get<MonEditCheckBundleAssignmentViewModel>();
             var settings = WindowSettings.WithSize(1150, 650, 1150, 650);
             // InitCreate is started without awaiting and the window is shown right away. The
-            // callback adds the created assignment to whichever group is selected at the moment
-            // the callback runs.
-            view.InitCreate(SelectedFalconRolloutGroup.I3D, MonConditionalAssignmentParentType.FalconAgentRollout,
+            // callback adds the created assignment to the group the dialog was opened for, no
+            // matter which group is selected by then.
+            var group = SelectedFalconRolloutGroup;
+            view.InitCreate(group.I3D, MonConditionalAssignmentParentType.FalconAgentRollout,
                     _customersLazy, _customerSitesLazy,
-                    assignment => { SelectedFalconRolloutGroup.ConditionalAssignments.Add(assignment); },
-                    SelectedFalconRolloutGroup.Name)
+                    assignment => { AddToListedGroup(group, assignment); },
+                    group.Name)
                 .Forget();
             _windowManager.ShowWindowAsync(view, null, settings);
         }
@@ -268,10 +294,12 @@
             var entity = new MonConditionalAssignment(dto);
             var view = Caliburn.Micro.IoC.Get<MonEditCheckBundleAssignmentViewModel>();
             var settings = WindowSettings.WithSize(1150, 650, 1150, 650);
+            // The copy belongs to the group of its original, which need not be the selected one.
+            var group = FindOwningGroup(SelectedConditionalAssignment) ?? SelectedFalconRolloutGroup;
             // This overload takes the prepared entity instead of a parent id and parent type.
             view.InitCreate(entity, _customersLazy,
                     _customerSitesLazy,
-                    assignment => { SelectedFalconRolloutGroup.ConditionalAssignments.Add(assignment); })
+                    assignment => { AddToListedGroup(group, assignment); })
                 .Forget();
             _windowManager.ShowWindowAsync(view, null, settings);
         }
@@ -289,13 +317,22 @@
                 return;
             }
 
+            // The selection may change while the save runs, so the confirmed assignment is kept.
+            var assignment = SelectedConditionalAssignment;
+
             // On the server the assignment is disabled and saved rather than deleted. The flag is
             // set before ToDto so that the DTO sent to the service carries it.
-            SelectedConditionalAssignment.IsDisabled = true;
-            await _conditionalAssignmentService.SaveOrUpdateMonConditionalAssignments(SelectedConditionalAssignment.ToDto().ObjectToList());
-            // The assignment is removed from the group only after the save returns, so a failing
+            assignment.IsDisabled = true;
+            await _conditionalAssignmentService.SaveOrUpdateMonConditionalAssignments(assignment.ToDto().ObjectToList());
+            // The assignment is removed from its group only after the save returns, so a failing
             // save leaves it in the list.
-            SelectedFalconRolloutGroup.ConditionalAssignments.Remove(SelectedConditionalAssignment);
+            var listedAssignment = FindListedAssignment(assignment);
+            if (listedAssignment != null)
+            {
+                FindOwningGroup(listedAssignment).ConditionalAssignments.Remove(listedAssignment);
+            }
+
+            ClearUnlistedAssignmentSelection();
         }
 
         private async Task EditConditionalAssignment()
@@ -311,6 +348,7 @@
                     // changed selection does not affect which item is saved.
                     await _conditionalAssignmentService
                         .SaveOrUpdateMonConditionalAssignments(assignment.ToDto().ObjectToList());
+                    ShowEditedAssignment(assignment);
                 }).Forget();
             // Unlike add and copy, showing the window is awaited here.
             await _windowManager.ShowWindowAsync(view, null, settings);
@@ -322,9 +360,119 @@
             return SelectedFalconRolloutGroup != null;
         }
 
+        private bool SelectedGroupIsSaved()
+        {
+            // An unsaved group has no I3D yet that an assignment could refer to as its parent.
+            return SelectedFalconRolloutGroup != null && SelectedFalconRolloutGroup.I3D > 0;
+        }
+
         private bool ConditionalAssignmentIsSelected()
         {
             return SelectedConditionalAssignment != null;
+        }
+
+        /// <summary>
+        /// Selects the counterparts of the previous selection in the reloaded collection. Without
+        /// a counterpart the first group is selected, or null if there are no groups.
+        /// </summary>
+        private void RestoreSelection(List<FalconRolloutGroup> previousGroups, FalconRolloutGroup previousGroup,
+            MonConditionalAssignment previousAssignment)
+        {
+            var group = FindListedGroup(previousGroup);
+            if (group == null && previousGroup != null && previousGroup.I3D <= 0)
+            {
+                // The group received its I3D from the save, so it is recognised by its name among
+                // the groups that were not known before.
+                group = FalconRolloutGroups.FirstOrDefault(x =>
+                    x.Name == previousGroup.Name && previousGroups.All(y => y.I3D != x.I3D));
+            }
+
+            SelectedFalconRolloutGroup = group ?? FalconRolloutGroups.FirstOrDefault();
+
+            if (previousAssignment != null)
+            {
+                SelectedConditionalAssignment = FindListedAssignment(previousAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group itself while it is listed, otherwise the reloaded instance with the
+        /// same I3D, or null if there is none.
+        /// </summary>
+        private FalconRolloutGroup FindListedGroup(FalconRolloutGroup group)
+        {
+            if (group == null || FalconRolloutGroups.Contains(group))
+            {
+                return group;
+            }
+
+            return group.I3D > 0 ? FalconRolloutGroups.FirstOrDefault(x => x.I3D == group.I3D) : null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindListedGroup, across the assignments of all saved groups.
+        /// </summary>
+        private MonConditionalAssignment FindListedAssignment(MonConditionalAssignment assignment)
+        {
+            var assignments = FalconRolloutGroups.Where(x => x.I3D > 0)
+                .SelectMany(x => x.ConditionalAssignments)
+                .ToList();
+            if (assignments.Contains(assignment))
+            {
+                return assignment;
+            }
+
+            var i3D = assignment.ToDto().I3D;
+            return i3D > 0 ? assignments.FirstOrDefault(x => x.ToDto().I3D == i3D) : null;
+        }
+
+        private FalconRolloutGroup FindOwningGroup(MonConditionalAssignment assignment)
+        {
+            // Only saved groups can own assignments.
+            return FalconRolloutGroups.FirstOrDefault(x =>
+                x.I3D > 0 && x.ConditionalAssignments.Contains(assignment));
+        }
+
+        private void AddToListedGroup(FalconRolloutGroup group, MonConditionalAssignment assignment)
+        {
+            // Nothing is added if the group was deleted while the dialog was open, or if a reload
+            // has already fetched the new assignment.
+            var listedGroup = FindListedGroup(group);
+            if (listedGroup == null || FindListedAssignment(assignment) != null)
+            {
+                return;
+            }
+
+            listedGroup.ConditionalAssignments.Add(assignment);
+        }
+
+        private void ShowEditedAssignment(MonConditionalAssignment assignment)
+        {
+            var listedAssignment = FindListedAssignment(assignment);
+            if (listedAssignment == null || listedAssignment == assignment)
+            {
+                return;
+            }
+
+            // The listed instance still has the values from before the edit, so the edited one
+            // takes its place at the end of the group.
+            var wasSelected = SelectedConditionalAssignment == listedAssignment;
+            var group = FindOwningGroup(listedAssignment);
+            group.ConditionalAssignments.Remove(listedAssignment);
+            group.ConditionalAssignments.Add(assignment);
+            if (wasSelected)
+            {
+                SelectedConditionalAssignment = assignment;
+            }
+        }
+
+        private void ClearUnlistedAssignmentSelection()
+        {
+            // Keeps copy, edit and delete from staying enabled for an assignment that is gone.
+            if (SelectedConditionalAssignment != null && FindOwningGroup(SelectedConditionalAssignment) == null)
+            {
+                SelectedConditionalAssignment = null;
+            }
         }
     }
 }
